The patient name filter on the charge detail and discharge settlement report screens is only tested with one full short code. Typing part of a patient's name, or part of the short code, is never checked, so losing partial matching would go unnoticed. Cover both on both screens.

Both report tests exercise the name box with a single value, "ls", and expect only 李四. That value is a complete short code, so it tells me the filter looks at the short code and ignores case, but little else. The box is meant to accept a fragment of either the name or the code. A query that compared the code for equality, or that stopped looking at the name column altogether, would still return 李四 for "ls" and both tests would stay green.

I add three inputs to each screen. "三" and "李" appear only in the names, one at the end and one at the start, so they need a real substring match on the name. "s" is the last letter of both short codes, ZS and LS, so it must bring back both patients, and it fails if the code is matched exactly or only from its beginning. With "ls", an exact comparison and a substring comparison give the same row; with "s", the exact one gives nothing and the substring one gives two rows.

I keep the "ls" checks and run the new inputs straight after them, before the name box is cleared. The later steps then start from an empty filter, as they do today. A small dictionary from input to expected rows keeps each case on one line. On the charge screen I compare the sorted 门诊记录号 values, MZ001 and MZ0010, because I don't want the two-row case to depend on grid order or on how a culture sorts Chinese names. On the settlement screen I compare 姓名 directly, with 张三 before 李四, which relies on the list being ordered by settlement time.

Each settlement input goes through Run, like the existing one, so the asynchronous query finishes before the grid is read. I leave out an input that matches nobody, since how the settlement pivot behaves with no rows is a separate question. The substring behaviour itself lives in the forms' queries, so I am taking it from the intent of these tests; if a new case fails, the query is the first place to check.

@@ -107,6 +107,17 @@
             name.EditValue = "ls";
             query.PerformClick();
             Assert.Equal(new[] { "李四" }, FormParts.Column(view, "患者姓名"));
+            // 姓名或助记码的一部分也能查到：张三 ZS，李四 LS，两人的助记码都含 S
+            var nameParts = new Dictionary<string, string[]>
+            {
+                ["三"] = new[] { "MZ001" }, ["李"] = new[] { "MZ0010" }, ["s"] = new[] { "MZ001", "MZ0010" },
+            };
+            foreach (var n in nameParts)
+            {
+                name.EditValue = n.Key;
+                query.PerformClick();
+                Assert.Equal(n.Value, FormParts.Column(view, "门诊记录号").OrderBy(s => s).ToArray());
+            }
             name.EditValue = "";
 
             // 清空日期再查询：提示先选日期
@@ -230,6 +241,17 @@
                 FormParts.Get<TextEdit>(form, "textEditPatientName").EditValue = "ls";
                 Run();
                 Assert.Equal(new[] { "李四" }, FormParts.Column(view, "姓名"));
+                // 姓名或简拼的一部分也能查到：张三 ZS，李四 LS，两人的简拼都含 S
+                var nameParts = new Dictionary<string, string[]>
+                {
+                    ["三"] = new[] { "张三" }, ["李"] = new[] { "李四" }, ["s"] = new[] { "张三", "李四" },
+                };
+                foreach (var n in nameParts)
+                {
+                    FormParts.Get<TextEdit>(form, "textEditPatientName").EditValue = n.Key;
+                    Run();
+                    Assert.Equal(n.Value, FormParts.Column(view, "姓名"));
+                }
                 FormParts.Get<TextEdit>(form, "textEditPatientName").EditValue = "";
 
                 // 上月：上月结算的两次，各只带该次结算的费用
